Borders around a report item do not meet at the corners. Each side is a separate line that stops at the item's own corner, so with wide borders a square notch stays empty outside every corner, and where two sides differ in colour one simply covers part of the other. Join neighbouring sides properly: the corner should be filled, and the two sides should meet along its diagonal. A side whose neighbour has no border should still end square at the item's edge. Dash patterns may start from the outer corner instead of the item's corner. The designer should show borders as one frame.

OnRender draws four independent lines, each running exactly from one corner of the adorned element to the next. The pen is centred on that line, so half of its width lies outside the item and half inside. A WPF pen has flat caps unless told otherwise, and nothing here sets them, so a line ends exactly at the corner point. Both lines at a corner stop there, and neither reaches the square outside it.

Take an item of 100 by 50 with solid sides whose pens are all 10 thick. The left line covers x from -5 to 5 and y from 0 to 50. The top line covers x from 0 to 100 and y from -5 to 5. The square from -5 to 0 in both directions belongs to no line and stays bare, and the other three corners have the same hole. With a thickness of 1 the hole is half a unit wide, which is easy to overlook; it grows with the width.

Colour adds a second flaw. The sides are painted in the order left, top, right, bottom, and a later one covers an earlier one. If the top is black and the right side red, the inner part of that corner, x from 95 to 100 and y from 0 to 5, is red only because red comes later. At the top left corner the top side wins over the left one. The join therefore depends on drawing order and looks different from corner to corner.

The cause is that DrawSide works out its pen and draws at once, so no side knows how wide its neighbours are. I need all four pens before anything is drawn. That makes DrawSide naturally a CreatePen that returns null where the style is absent or BorderType.None, and otherwise returns the pen built from the same brush, width and dashes as now. A missing pen counts as width zero, which gives the square end at the item's edge without a special case.

Setting square caps on the pens would be the smallest remedy, but a cap extends a line by half of its own width, not its neighbour's. It would also stick out where there is no neighbour at all. One rectangle stroked with a single pen joins nicely but cannot carry four styles, colours and widths. Filling four trapezoids would lose the dash patterns. So I keep stroked lines, lengthen each by half the neighbour's width, and cut some of them along the diagonal.

Cutting all four sides would bring its own blemish: two antialiased edges that touch along a diagonal let the background shine through as a thin seam, even when both sides have one colour. I therefore draw left and right first and let them fill the corners completely, then paint top and bottom over them with a clip. Under the clipped edge lies the neighbour's colour and not the background. The clip must not touch the long edges of the stroke either, since that would fade thin lines by applying the edge coverage twice. Its corner points lie a full width away from the item's corner, while the stroke reaches only half a width, so only the slanted ends cut anything.

For the 100 by 50 item the left line now runs from y -5 to 55 and the top line from x -5 to 105. The top's clip has the points (-10, -10), (110, -10), (90, 10) and (10, 10), so the stroke is cut from (-5, -5) to (5, 5) on the left and from (105, -5) to (95, 5) on the right. The notch is filled, and a black top meets a red right side on the diagonal. If only the bottom has a border, its line still runs from 0 to 100 at y 50, and the clip ends are vertical at those same positions.

A few cases deserve thought. When an item is narrower than half the sum of its left and right widths, the slanted ends cross inside the stroke; both parts of the figure are still filled, and the vertical sides lie beneath the parts that are cut away, so solid borders show no hole. A dashed side begins its pattern at its new start point, which shifts the dashes by half the neighbour's width. A translucent colour still doubles up where sides overlap, as it does today, though over a different part of the corner. Changing one side's width now affects its neighbours as well, but the change handler invalidates the whole adorner, so they are redrawn together.

ReportItemHelper constructs the adorner from an element and a style, and that stays as it is. A test should render the adorner to a bitmap and pin down three things: with equal solid sides the pixel at (-3, -3) has the border colour; with a black top and a red right side the pixels on either side of the corner diagonal differ accordingly; and with a single side nothing is painted beyond the item's corners along that side.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Draws the RDL borders of a report item's style around the item: each side with its own
-    /// style, colour and width where set, else the default ones. It redraws when the borders
-    /// change and lets the mouse through.
+    /// style, colour and width where set, else the default ones. Neighbouring sides meet along
+    /// the diagonal of their corner. It redraws when the borders change and lets the mouse
+    /// through.
     /// </summary>
     public class BorderAdorner : AdornerBase
     {
@@ -36,24 +37,57 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size size = AdornedElement.RenderSize;
-            DrawSide(drawingContext, Dock.Left, new Point(0, 0), new Point(0, size.Height));
-            DrawSide(drawingContext, Dock.Top, new Point(0, 0), new Point(size.Width, 0));
-            DrawSide(drawingContext, Dock.Right, new Point(size.Width, 0), new Point(size.Width, size.Height));
-            DrawSide(drawingContext, Dock.Bottom, new Point(0, size.Height), new Point(size.Width, size.Height));
+            Pen left = CreatePen(Dock.Left);
+            Pen top = CreatePen(Dock.Top);
+            Pen right = CreatePen(Dock.Right);
+            Pen bottom = CreatePen(Dock.Bottom);
+
+            // Left and right fill the whole corners; top and bottom are cut along the diagonals
+            // and painted over them, so that the background does not shine through the joints.
+            DrawVerticalSide(drawingContext, left, 0, size.Height, top, bottom);
+            DrawVerticalSide(drawingContext, right, size.Width, size.Height, top, bottom);
+            DrawHorizontalSide(drawingContext, top, 0, size.Width, left, right, 1);
+            DrawHorizontalSide(drawingContext, bottom, size.Height, size.Width, left, right, -1);
         }
 
-        private void DrawSide(DrawingContext drawingContext, Dock side, Point from, Point to)
+        private static void DrawVerticalSide(DrawingContext drawingContext, Pen pen, double x, double height, Pen top, Pen bottom)
+        {
+            if (pen == null)
+            {
+                return;
+            }
+            drawingContext.DrawLine(pen, new Point(x, -GetWidth(top) / 2), new Point(x, height + GetWidth(bottom) / 2));
+        }
+
+        /// <param name="inward">1 when the item lies below the side, -1 when it lies above.</param>
+        private static void DrawHorizontalSide(DrawingContext drawingContext, Pen pen, double y, double width, Pen left, Pen right, int inward)
+        {
+            if (pen == null)
+            {
+                return;
+            }
+            double leftWidth = GetWidth(left);
+            double rightWidth = GetWidth(right);
+            drawingContext.PushClip(CreateMitre(y, width, leftWidth, rightWidth, inward * pen.Thickness));
+            drawingContext.DrawLine(pen, new Point(-leftWidth / 2, y), new Point(width + rightWidth / 2, y));
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// The pen of the side, or null when the side has no border.
+        /// </summary>
+        private Pen CreatePen(Dock side)
         {
             BorderType? borderType = ReportBorderStyleToLineStyle.ToBorderType(GetSide(_style.BorderStyle, side));
             if (!borderType.HasValue || borderType.Value == BorderType.None)
             {
-                return;
+                return null;
             }
             Brush brush = ColorStringToBrushConverter.ToBrush(GetSide(_style.BorderColor, side)) ?? Brushes.Black;
             object width = LengthUnitConverter.Instance.Convert(GetSide(_style.BorderWidth, side), typeof(double), null, CultureInfo.CurrentCulture);
             Pen pen = new Pen(brush, (width is double) ? (double)width : 1.0);
             pen.DashStyle = new DashStyle(ReportBorderStyleToLineStyle.ToDashArray(borderType), 0);
-            drawingContext.DrawLine(pen, from, to);
+            return pen;
         }
 
         /// <summary>
@@ -79,6 +113,29 @@
             return border.Default;
         }
 
+        private static double GetWidth(Pen pen)
+        {
+            return pen == null ? 0 : pen.Thickness;
+        }
+
+        /// <summary>
+        /// The area of a horizontal side between its corner diagonals. It is twice as high as
+        /// the stroke, so that it cuts only the ends and not the long edges.
+        /// </summary>
+        private static Geometry CreateMitre(double y, double width, double leftWidth, double rightWidth, double depth)
+        {
+            StreamGeometry mitre = new StreamGeometry();
+            using (StreamGeometryContext context = mitre.Open())
+            {
+                context.BeginFigure(new Point(-leftWidth, y - depth), true, true);
+                context.LineTo(new Point(width + rightWidth, y - depth), false, false);
+                context.LineTo(new Point(width - rightWidth, y + depth), false, false);
+                context.LineTo(new Point(leftWidth, y + depth), false, false);
+            }
+            mitre.Freeze();
+            return mitre;
+        }
+
         private void HandleBorderChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateVisual();
